Once a project has been checked in as a whole, editing it again is awkward. Check-in switches off the automatic check-out on the project and every project object beneath it, and nothing switches it back on short of visiting each object by hand. Until then, later edits start without taking a lock.

We need a single operation that takes a whole project back for editing: check out everything in it that is free, bring automatic check-out back, and tell the caller which project objects the current user still does not hold. Check-in and ordinary edits must behave as they do now.

The class has a flag, AutoCheckOut, that decides whether the first change to an object takes a lock on it. OnBeginingChanges reads it together with two other conditions: the reference's parameter group supports the desktop, and LockState is None. When all three hold, it calls Desktop.Desktop.CheckOut on the object and then lets the base begin the change. The flag starts true, so a fresh project object protects itself without the caller doing anything.

CheckInProject is the other half. It walks the loaded descendants, collects what the current user holds, and turns the flag off on the project objects it meets and on the object itself. That makes sense at the moment of check-in, because a released project should not quietly grab locks again. The trouble is that it is a one-way door: CheckInProject is a bulk operation over the subtree, and there is no bulk operation that reverses it.

Take a project P with child tasks A, B and C after a check-in. AutoCheckOut is false on all four. If somebody now edits A, whose LockState is None, the condition in OnBeginingChanges is false at its first term, CheckOut is not called, and control goes straight to base.OnBeginingChanges. What the base does with an unlocked object still has to be checked, but the protection this class adds is gone. The only remedy is to set the public property on P, A, B and C one at a time, which means repeating the walk elsewhere.

I could make CheckInProject put the flags back once the check-in finishes. I reject that, because the comment in the loop states the present effect plainly: later edits do not trigger a check-out. Callers probably lean on it when they close a project. The missing piece is an explicit way to say that editing resumes, so I add a public CheckOutProject as the counterpart and leave the outcome of CheckInProject alone.

Restoring only the flags would be the smaller option, with locks then taken one by one as edits arrive. That leaves the user to discover halfway through that a colleague holds one of the tasks. Taking the free objects at once gives an answer up front, and turning the flags on as well covers anything that becomes free later. For that reason the method returns a list of the project objects the current user does not hold when it is done.

The return value is based on IsCheckedOutByCurrentUser, read after the attempt and not before it. CheckInProject already depends on that same property to find objects that OnBeginingChanges checked out earlier, so it presumably reflects a fresh check-out. Reading it afterwards also covers the case where LockState looks free but the check-out does not succeed quietly. An exception from CheckOut is not caught; it reaches the caller just as it does from OnBeginingChanges.

Suppose that on reopening P, P and A are free, B is locked by a colleague and C is already held by the current user. CheckOutProject sets AutoCheckOut to true on all four, calls CheckOut for P and A, skips B and C because their LockState is not None, and returns a list holding only B. A later edit to A finds the lock in place and does not ask for another. An edit to B behaves as it would on a freshly loaded object that someone else has locked: the flag is on, but the lock state keeps CheckOut from being called.

Order and timing matter inside the method. I gather the project objects into a list before checking anything out, since a check-out may well refresh objects while the recursive load is still being enumerated. The flags go on in a separate pass before the first lock is taken. If CheckOut throws partway, every object is then back in its default mode, and the ones not reached can still check themselves out on their first edit. The object itself goes first, ahead of its descendants, so the root is the first thing secured.

Descendants that are not ProjectReferenceObject instances are left alone by the new method. CheckInProject does check them in when the current user holds them, but AutoCheckOut does not exist for them and this class never checks them out. Locking them on the user's behalf would be a new policy, not a reversal. BaseTaskObject and FolderObject both derive from this class, so tasks and folders are covered.

When the reference does not support the desktop, CheckInProject returns before doing anything, and so does the counterpart: it hands back an empty list and touches no flag. There is nothing to restore in that case, because the check-in takes the same early exit. An empty list therefore means there is nothing to warn about, either because everything is held or because locking does not apply.

Two pieces of logic would otherwise be written twice. The test for whether an object can be taken moves into a private property, IsFreeForCheckOut, which OnBeginingChanges and CheckOutProject share; it evaluates the same two terms in the same order after AutoCheckOut, so ordinary edits decide exactly as before. The walk that skips null entries moves into a private iterator, LoadDescendantObjects, which both bulk operations use. It stays lazy, so CheckInProject sees the same objects in the same sequence. The comments that describe the flag's life also need to mention that it can now be set again.

Tests should pin down the mixed case above: the returned list contains only B, and AutoCheckOut is true on all four objects. Another should run CheckInProject, then CheckOutProject, then edit an object that was locked at the time but has since become free, and expect a check-out. A third should use a reference without desktop support and expect an empty list with the flags unchanged. It is also worth keeping a test that CheckInProject alone still leaves automatic check-out off.

@@ -1,10 +1,10 @@
 /*
  * Base object of the projects reference. It checks itself out automatically on its first change
- * and can check in a whole project subtree. Its private Parameters collection swaps the generic
- * parameter for the duration, end, start and order fields with TimeSpanParameter,
- * TimeEndParameter, TimeStartParameter and OrderParameter, and CreateParameters installs that
- * collection for each instance. AutoCheckOut starts true in the constructor and is cleared by
- * CheckInProject.
+ * and can check in a whole project subtree or take it back for editing. Its private Parameters
+ * collection swaps the generic parameter for the duration, end, start and order fields with
+ * TimeSpanParameter, TimeEndParameter, TimeStartParameter and OrderParameter, and
+ * CreateParameters installs that collection for each instance. AutoCheckOut starts true in the
+ * constructor, is cleared by CheckInProject and is set again by CheckOutProject.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +65,14 @@
         {
             // Checks out only when AutoCheckOut is on, the reference supports the desktop and the
             // object has no lock yet; this happens before the base begins the change.
-            if ( AutoCheckOut && Reference.ParameterGroup.SupportsDesktop && LockState == ReferenceObjectLockState.None )
+            if ( AutoCheckOut && IsFreeForCheckOut )
                 Desktop.Desktop.CheckOut( this, false );
 
             return base.OnBeginingChanges();
         }
 
+        // Checks in everything the current user holds in the project and ends automatic check-out
+        // for it. CheckOutProject is the counterpart that resumes editing.
         public void CheckInProject( bool ShowSaveDialog )
         {
             if ( !Reference.ParameterGroup.SupportsDesktop )
@@ -80,12 +82,9 @@
 
             // Gathers every loaded descendant that the current user has checked out and turns off
             // AutoCheckOut on each project descendant, so later edits to them no longer trigger a
-            // check-out.
-            foreach ( ReferenceObject item in Children.RecursiveLoad() )
+            // check-out until CheckOutProject turns it on again.
+            foreach ( ReferenceObject item in LoadDescendantObjects() )
             {
-                if ( item == null )
-                    continue;
-
                 if ( item.IsCheckedOutByCurrentUser )
                     checkInProjects.Add( (DesktopObject)item );
 
@@ -103,11 +102,66 @@
             Desktop.Desktop.CheckIn( checkInProjects, Messages.ProjectAutoSaveMessage, ShowSaveDialog );
         }
 
+        // Takes the whole project for editing: turns AutoCheckOut back on and checks out every
+        // project object that is free. Returns the project objects that the current user does not
+        // hold afterwards, usually because somebody else has locked them.
+        public List<ProjectReferenceObject> CheckOutProject()
+        {
+            List<ProjectReferenceObject> notCheckedOut = new List<ProjectReferenceObject>();
+
+            if ( !Reference.ParameterGroup.SupportsDesktop )
+                return notCheckedOut;
+
+            // The tree is gathered completely before the first check-out, so that the check-outs
+            // cannot disturb the recursive load. The object itself comes first.
+            List<ProjectReferenceObject> projects = new List<ProjectReferenceObject>();
+            projects.Add( this );
+
+            foreach ( ReferenceObject item in LoadDescendantObjects() )
+            {
+                if ( item is ProjectReferenceObject )
+                    projects.Add( (ProjectReferenceObject)item );
+            }
+
+            // Done in a pass of its own: if a check-out below fails, the remaining objects can
+            // still check themselves out on their first change.
+            foreach ( ProjectReferenceObject project in projects )
+                project.AutoCheckOut = true;
+
+            foreach ( ProjectReferenceObject project in projects )
+            {
+                if ( project.IsFreeForCheckOut )
+                    Desktop.Desktop.CheckOut( project, false );
+
+                if ( !project.IsCheckedOutByCurrentUser )
+                    notCheckedOut.Add( project );
+            }
+
+            return notCheckedOut;
+        }
+
+        // Loads the descendants of the object, without the object itself, and skips empty entries.
+        private IEnumerable<ReferenceObject> LoadDescendantObjects()
+        {
+            foreach ( ReferenceObject item in Children.RecursiveLoad() )
+            {
+                if ( item != null )
+                    yield return item;
+            }
+        }
+
         protected override ReferenceObjectParameters CreateParameters()
         {
             return new Parameters( this );
         }
 
+        // True when the reference supports the desktop and nobody has locked the object yet.
+        private bool IsFreeForCheckOut
+        {
+            get => Reference.ParameterGroup.SupportsDesktop && LockState == ReferenceObjectLockState.None;
+        }
+
+        // While this is on, the first change to a free object checks it out.
         public bool AutoCheckOut { get; set; }
     }
 }
